The tools that list circuits, read schedule rows, walk an MEP network and tag elements state their fixed limits and yes/no defaults only in description prose, such as "Default 200.". In the same argument lists, choices like the row detail already pass their default as a value. A client that builds a form or fills in arguments from the schema has to parse English to learn that a list stops at 50 or 200 entries. Every fixed default on these four tools should be readable from the property's schema as its default value. Description wording, accepted arguments and tool behaviour stay as they are.

The four argument lists I am looking at each cap what they return: circuits at 50, schedule rows at 200, walked elements at 200 with the walk itself stopping at 5000, and reported tags at 100. Each of those numbers exists only inside a string literal handed to IntOrAll or Int. The same is true of three booleans beside them: throughEquipment, addLeader and skipAlreadyTagged. A language model can read "Default 200." well enough, but a client that generates a form or completes arguments from JSON Schema has nothing to work with.

The gap stands out because the neighbouring properties are treated differently. The circuit detail argument passes "standard" to StrEnum as a separate argument, the walk direction passes "all", and the tag orientation passes "horizontal". StrEnum probably writes that value into the schema's default keyword. So within one argument list a client probably learns the default of the enum and not that of the row limit next to it, which is the one that silently shortens a result.

JSON Schema already has the keyword I need: default is an annotation, so it tells a reader what happens when the property is left out and rejects nothing. That makes it the right vehicle here. A minimum or a maximum would be a different matter, because those constrain what a caller may send, and nothing in this need calls for refusing a value that goes through today.

The simplest route would be to set the keyword next to the existing text and leave the literal alone. I don't like that, because each number would then be typed twice on one line, and the first person to raise a limit would probably change only one of them. Instead I have small local functions take the sentence and the value, build the "Default …" ending from the value, and set the keyword from the same value. There are three of them because the base schemas differ: a row limit goes through IntOrAll, a plain count through Int, and a switch through Bool. They share one function that sets the keyword.

I keep these as functions local to the method instead of changing Int, Bool or IntOrAll. Those helpers are probably used by the other parts of the manifest, with defaults written in prose there too, and altering their signatures would reach well beyond these four tools. The shared function takes and returns JToken, which is what a JObject property accepts, so it does not depend on which token type the helpers are declared to return.

Take the schedule reader. Under the present lines maxResults is IntOrAll("Rows to read. Default 200."), so the number 200 appears only in that sentence. Under the new lines rowLimit("Rows to read.", 200) passes IntOrAll exactly the same string, "Rows to read. Default 200.", and then sets default to the integer 200. The description a model reads is identical character for character, and the property carries one key of information it did not get from this call before.

The booleans need a little care. Concatenating a C# bool into a string yields "True" with a capital, whereas the descriptions say "Default true." in lower case. So the switch function picks the word itself. For skipAlreadyTagged it is given "Skip elements already tagged in the view." and true; it produces "Skip elements already tagged in the view. Default true." and sets default to the JSON boolean true, not to a string. The integers have no such trap, since 5000 concatenates as plain digits without a group separator.

One default in the tagging list must not get the keyword: viewId falls back to the active view, which is not a constant. A schema value there would be wrong as soon as the user switches view, so it stays in prose, and the comment on the new functions says so. The comment above the schedule reader also needs to change, because it says maxResults goes through IntOrAll with its default stated in the description, which would be only half the story.

A client may now send these values explicitly where it used to omit them. That should be harmless as long as each tool really falls back to the number its description promises, which is worth checking against the handlers, since a mismatch that used to be a misleading sentence would become an argument that is actually sent. The host answers its manifest request with ToolManifest.Build(), so the extra keys reach whoever reads that reply; if anything compares the manifest with a stored copy, that copy has to be refreshed.

A test should build the manifest, find the eight properties and assert both halves: default equals 50, 200, 5000, 200 and 100 as integers and false, false and true as booleans, and each description still ends with the matching "Default …" sentence. It should also assert that the tagging viewId has no default key. Comparing token types and not just their text matters, because a default of "200" as a string would look right in a dump and still mislead a form generator.

@@ -25,6 +25,33 @@
             // can work on a project or an open family. Actions that take only a project pass
             // DocShared instead, for example manage_links and copy_to_levels.
             var famDoc = new[] { "document", "familyDocument" };
+
+            // Local functions for arguments with a fixed default. Each takes the value once and
+            // puts it both at the end of the description, as in "Default 200.", and in the
+            // schema's default keyword, so the two cannot disagree. They are for constants only:
+            // a default that depends on the session, such as the active view, stays in prose.
+            JToken withDefault(JToken schema, JToken value)
+            {
+                schema["default"] = value;
+                return schema;
+            }
+            // How many rows a reply lists, built on IntOrAll.
+            JToken rowLimit(string desc, int rows)
+            {
+                return withDefault(IntOrAll(desc + " Default " + rows + "."), rows);
+            }
+            // A plain integer limit, built on Int.
+            JToken countLimit(string desc, int count)
+            {
+                return withDefault(Int(desc + " Default " + count + "."), count);
+            }
+            // The word is chosen here because a concatenated bool would read "True" or "False",
+            // and the descriptions use lower case.
+            JToken flag(string desc, bool value)
+            {
+                return withDefault(Bool(desc + " Default " + (value ? "true" : "false") + "."), value);
+            }
+
             // The top-level object lists document and familyDocument once for the whole tool, and
             // each action repeats the pair through famDoc. The first flag is false here, as it is
             // on every entry except the four query, read and trace tools. The second flag is true
@@ -177,7 +204,7 @@
                     ["connectedToPanel"] = Bool("Only circuits fed (true) or not fed (false) by a panel."),
                     ["circuitNumberFilter"] = Str("Circuit number contains this."),
                     ["detail"] = StrEnum("Row detail.", new[] { "ids", "standard", "complete" }, "standard"),
-                    ["maxResults"] = IntOrAll("Circuits to list. Default 50.")
+                    ["maxResults"] = rowLimit("Circuits to list.", 50)
                 })));
 
             // The schema comes from QueryModelSchema instead of an inline Args object, which keeps
@@ -187,15 +214,16 @@
                 "Find elements of a project, an open family or a linked model by category, name, family, level, parameter values, bounding box, view or selection, and summarise the matches (counts by category, family and type); maxResults > 0 also returns element ids, which get_element_data then reads.",
                 true, false, QueryModelSchema(), 120));
 
-            // scheduleId is the only required property. maxResults goes through IntOrAll like the
-            // other row-limit arguments, with its default of 200 stated in the description.
+            // scheduleId is the only required property. maxResults goes through rowLimit like the
+            // other row limits built in this method, which puts its default of 200 in the
+            // description and in the schema.
             list.Add(Entry("read_schedule",
                 "Read a schedule's contents (headers and rows, as Revit shows them); only the first maxResults rows are read.",
                 true, false, Args(new JObject
                 {
                     ["document"] = Doc(),
                     ["scheduleId"] = Int("The schedule view (list_views viewType 'Schedule')."),
-                    ["maxResults"] = IntOrAll("Rows to read. Default 200.")
+                    ["maxResults"] = rowLimit("Rows to read.", 200)
                 }, "scheduleId")));
 
             // Only scope is required. The panelId that scope "part" needs is tied to it only
@@ -247,11 +275,11 @@
                     ["direction"] = StrEnum("Follow one flow direction only.", new[] { "all", "downstream", "upstream" }, "all"),
                     ["toElementId"] = Int("Stop at this element and return the path to it."),
                     ["excludeElementIds"] = Arr("integer", "Keep these out of the walk."),
-                    ["throughEquipment"] = Bool("Continue through equipment. Default false."),
+                    ["throughEquipment"] = flag("Continue through equipment.", false),
                     ["systemId"] = Int("Only follow this system."),
                     ["linkInstanceId"] = Int("Walk in this linked model."),
-                    ["maxElements"] = Int("Stop after this many elements. Default 5000."),
-                    ["maxResults"] = IntOrAll("Elements to list. Default 200.")
+                    ["maxElements"] = countLimit("Stop after this many elements.", 5000),
+                    ["maxResults"] = rowLimit("Elements to list.", 200)
                 }, "startElementId")));
 
             // The top-level familyDocument uses FamilyDocOnGenericDesc, not the FamilyDocDesc used
@@ -504,10 +532,10 @@
                     ["categories"] = Arr("string", "Tag every element of these categories shown in the view."),
                     ["viewId"] = Int("The view. Default: the active view."),
                     ["tagTypeIds"] = Arr("integer", "Tag types, one per tagged category."),
-                    ["addLeader"] = Bool("Add a leader. Default false."),
+                    ["addLeader"] = flag("Add a leader.", false),
                     ["orientation"] = StrEnum("Tag orientation.", new[] { "horizontal", "vertical", "alongElement" }, "horizontal"),
-                    ["skipAlreadyTagged"] = Bool("Skip elements already tagged in the view. Default true."),
-                    ["maxResults"] = IntOrAll("Tags to report. Default 100.")
+                    ["skipAlreadyTagged"] = flag("Skip elements already tagged in the view.", true),
+                    ["maxResults"] = rowLimit("Tags to report.", 100)
                 }, "minLength", "Skip curve elements shorter than this."))));
 
             // Each of the five actions names elementIds among its required properties.
